Dispenser events carry a target pressure and an output pressure for each channel, but say nothing about how the two relate. Each subscriber that wants to know whether the pressure has settled must match up the two sequences and pick its own rule. An event should itself report how far each channel is from its target, which channels are off target, and whether all are on target, within a tolerance in kPa chosen by the subscriber. A channel with only one of the two values counts as off target. A negative or NaN tolerance is rejected. Creating events must work exactly as before.

The event args expose PressureSettings and Pressures as two separate sequences of doubles, both documented as per channel and in kPa. Nothing connects them. A subscriber that wants to hold off until a channel has come up to pressure has to pair the sequences, subtract, take the absolute value and compare, and each one that does so can get the details slightly different. The event already holds both numbers for the same moment, so it is the natural owner of that comparison.

The pairing rule itself is also only implied today. The documentation says each sequence has a value per dispensing channel, but not that position is what ties a target to its output. Everything I want to add rests on that, so I state it on the class and on the pressures parameter. I am inferring the rule from the per-channel wording; it is worth checking that the regulator-based controllers fill both sequences in the same channel order.

I split the feature into the raw difference and the judgement. PressureErrors is a readonly field like its neighbours and holds output minus target, so the sign tells a subscriber whether a channel is above or below. GetChannelsOffTarget takes a tolerance and returns the zero-based positions that fail, and IsAtTarget simply asks whether that result is empty. With one method built on the other there is a single rule, and the two answers cannot disagree.

The main alternative is an extra constructor argument for the tolerance, with the verdict stored on the event. I decide against it. Any default would be a guess: zero would make a real regulator look permanently off target, and some other number would be arbitrary for hardware of unknown accuracy. It would also do nothing useful until every dispenser passed a value. How close is close enough depends on what the subscriber is about to do, so the subscriber supplies it, and the constructor signature stays as it is.

Take targets of 100 and 50 with outputs of 100.5 and 42. Today the event gives back just those four numbers. With the new members, PressureErrors is 0.5 and -8. At a tolerance of 1, GetChannelsOffTarget returns position 1 and IsAtTarget is false. At a tolerance of 8 the result is empty and IsAtTarget is true, because the limit is inclusive and applies in both directions.

Unequal lengths need a decision, because the constructor's own comment says the two sequences are never checked against each other for length. Throwing on a mismatch would be tidy, but it could break a dispenser that raises such events now, so I leave construction alone. Zip stops at the shorter sequence, so an unpaired channel has no error value. The off-target search runs up to the longer length and includes every position beyond the errors. With targets 100 and 50 and a single output of 100, the errors are just 0, position 1 is off target, and IsAtTarget is false. Silently ignoring the second channel would be the dangerous answer. The comment about lengths gets a sentence saying what a mismatch now means.

NaN is the other trap. The target check rejects values with ps < 0, which is false for NaN, so such a value gets past it. Any difference involving NaN is NaN as well, and a plain "greater than tolerance" test would then call the channel fine. I negate the inclusive comparison instead, so a channel is on target only when that can be shown. The tolerance guard has the same shape and rejects both negative values and NaN with an ArgumentException, the type already used here for bad numbers. An infinite tolerance is allowed and accepts any finite error.

Some dispensers, such as the mechanical one that passes _pressureSettings for both arguments, report the target as the output. Their errors are zero for finite settings and IsAtTarget is true at any valid tolerance. That is consistent with what those events claim, but a subscriber should not read it as a measurement.

Tests should pin down the signed errors, the inclusive limit on both sides of the target, the position returned when only one channel is off, both directions of a length mismatch, a NaN output, and the rejection of -1 and NaN as tolerances. Boundary cases should use values that are exact in binary, such as 100.5 against 100. With 50.1 against 50 the difference comes out a hair over 0.1, so a tolerance of 0.1 would report that channel as off. I accept that, since adding a hidden margin would make the stated tolerance untrue.

@@ -6,6 +6,10 @@
 namespace BioAssemblyBot.Core.Physical.Dispenser
 {
     /// <summary>Represents information about the current dispenser state.</summary>
+    /// <remarks>
+    /// Target and output pressures are paired by position: the values at the same position in
+    /// <see cref="PressureSettings"/> and <see cref="Pressures"/> belong to the same channel.
+    /// </remarks>
     public class DispenserEventArgs : EventArgs
     {
         /// <summary>The target pressure of each dispensing channel, in kPa.</summary>
@@ -13,6 +17,12 @@
         
         /// <summary>The current output pressure of each dispensing channel, in kPa.</summary>
         public readonly IEnumerable<double> Pressures;
+
+        /// <summary>
+        /// The output pressure minus the target pressure of each dispensing channel, in kPa. Positive
+        /// values are above the target. A channel that lacks either pressure has no entry.
+        /// </summary>
+        public readonly IEnumerable<double> PressureErrors;
 
         /// <summary>The maximum allowed pressure, in kPa.</summary>
         public readonly double MaxPressure;
@@ -28,7 +38,10 @@
 
         /// <summary>Creates a new <see cref="DispenserEventArgs"/> with the provided values.</summary>
         /// <param name="pressureSettings">The target pressure of each dispensing channel, in kPa.</param>
-        /// <param name="pressures">The current output pressure of each dispensing channel, in kPa.</param>
+        /// <param name="pressures">
+        /// The current output pressure of each dispensing channel, in kPa, in the same channel order as
+        /// <paramref name="pressureSettings"/>.
+        /// </param>
         /// <param name="maxPressure">The maximum allowed pressure, in kPa.</param>
         /// <param name="minPressure">The minimum allowed pressure, in kPa.</param>
         /// <param name="state">The current state of the dispenser.</param>
@@ -55,7 +68,8 @@
             if (!pressureSettings.Any())
                 throw new ArgumentException("Pressures must be provided", nameof(pressureSettings));
             // Zero is allowed and only negative values are rejected; the two sequences are never
-            // checked against each other for length or against the min and max limits.
+            // checked against each other for length or against the min and max limits. Channels left
+            // unpaired by a length mismatch get no pressure error and count as off target.
             if (pressureSettings.Any(ps => ps < 0))
                 throw new ArgumentException("Pressures must be greater than or equal to zero.", nameof(pressureSettings));
             if (!pressures.Any())
@@ -82,6 +96,37 @@
             MaxPressure = maxPressure;
             MinPressure = minPressure;
             State = state;
+
+            // Computed from the stored copies, so the errors always agree with the exposed values.
+            // Zip stops at the shorter sequence, which leaves unpaired channels without an entry.
+            PressureErrors = Pressures.Zip(PressureSettings, (output, target) => output - target).ToArray();
+        }
+
+        /// <summary>Finds the channels whose output pressure is not at the target pressure.</summary>
+        /// <param name="tolerance">The largest accepted difference from the target in either direction, in kPa.</param>
+        /// <returns>
+        /// The zero-based positions of the channels that are off target, in ascending order. Channels
+        /// that lack either a target or an output pressure are included.
+        /// </returns>
+        public IEnumerable<int> GetChannelsOffTarget(double tolerance)
+        {
+            // Both comparisons are negated so that NaN is never accepted.
+            if (!(tolerance >= 0))
+                throw new ArgumentException("Tolerance must be greater than or equal to zero.", nameof(tolerance));
+
+            var errors = PressureErrors.ToArray();
+            var channelCount = Math.Max(PressureSettings.Count(), Pressures.Count());
+            return Enumerable.Range(0, channelCount)
+                .Where(i => i >= errors.Length || !(Math.Abs(errors[i]) <= tolerance))
+                .ToArray();
+        }
+
+        /// <summary>Determines whether the output pressure of every channel is at its target pressure.</summary>
+        /// <param name="tolerance">The largest accepted difference from the target in either direction, in kPa.</param>
+        /// <returns>True if no channel is off target; otherwise, false.</returns>
+        public bool IsAtTarget(double tolerance)
+        {
+            return !GetChannelsOffTarget(tolerance).Any();
         }
     }
 }
